Elmevo's attack groups come from a shuffle of the current phase's pool, but nothing connects one shuffle to the next. The group that closes one round can open the following one, so players sometimes face the same pattern twice in a row. A new round should not start with the group just played, as long as the pool offers a different one. Otherwise the order should stay random.

FillMetaActionQueue builds a round by drawing random entries from lenLeft into lenActionGroupQueue until lenLeft is empty, then takes the front group, queues its actions and drops it. Once the group is removed, nothing remembers which one it was. The next shuffle is therefore independent of the last, and with three distinct groups there is a one in three chance that a round opens with the group that closed the previous one. Within a round of distinct groups no repeat is possible, so the seam between rounds is the only weak spot.

The fix needs one piece of memory, the group taken most recently, and one correction right after a shuffle. I record the group where it leaves the queue, not where the shuffle ends, because that is the one the boss is actually about to perform. The field is nullable, so the first round of a fight has nothing to avoid and keeps its plain shuffle. That relies on ActionGroup being an enum, which its naming suggests.

I considered leaving the previous group out of the pool or reshuffling until the opening differs. The first would make that group rarer, and the second never ends if the pool holds a single kind. Swapping the opening entry with a random later one keeps every group in the round exactly once per pool entry. With distinct groups it also leaves all permitted orders equally likely, whereas always swapping with the second entry would favour playing the previous group second. The extra draw from CAS.RandomInLogic happens only when a swap is needed.

Take groups A, B and C, with a first round of A, B, C and a second shuffle of C, A, B. Today C runs twice in succession. With the change, C matches the remembered group, positions 1 and 2 are candidates, and a draw of 0 picks position 1, giving A, C, B. If the second shuffle is B, C, A instead, its opening already differs and it stays as it is.

If a pool has only one kind of group, there are no candidates and it repeats as before. A pool with two distinct groups ends up strictly alternating, which follows directly from the rule. If a pool lists a group more than once, it can still land next to itself inside a round; I leave that alone, since such duplicates would probably be deliberate weighting. The memory also survives a phase change, so a group shared by two pools should not open the new phase straight after being played, though any code elsewhere that fills lenMetaActionQueue directly would bypass it and still has to be checked. A test should pin down that consecutive rounds never touch with the same group when an alternative exists, that each round still contains the whole pool, and that a single-group pool neither hangs nor comes up empty.

@@ -71,8 +71,13 @@
         }
 
         /// <summary>
-        /// Takes the next action group (a fresh shuffle of the phase pool when none is queued) and
-        /// queues its actions.
+        /// The action group taken most recently, null until the first one is taken.
+        /// </summary>
+        private ActionGroup? enPreviousActionGroup = null;
+
+        /// <summary>
+        /// Takes the next action group (a fresh shuffle of the phase pool when none is queued, not
+        /// opening with the group taken last if there is another) and queues its actions.
         /// </summary>
         private void FillMetaActionQueue()
         {
@@ -86,11 +91,40 @@
                     lenActionGroupQueue.Add(lenLeft[i]);
                     lenLeft.RemoveAt(i);
                 }
+                AvoidRepeatedActionGroup();
             }
             if (lenActionGroupQueue.Count > 0)
             {
+                enPreviousActionGroup = lenActionGroupQueue[0];
                 lenMetaActionQueue.AddRange(denlenActionGroupCodex[lenActionGroupQueue[0]]);
                 lenActionGroupQueue.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// If the queue opens with the group taken last, swaps that entry with a random later one
+        /// holding a different group. Leaves the queue alone when there is no such entry.
+        /// </summary>
+        private void AvoidRepeatedActionGroup()
+        {
+            if (lenActionGroupQueue.Count == 0 || lenActionGroupQueue[0] != enPreviousActionGroup)
+            {
+                return;
+            }
+            List<int> liCandidates = new List<int>();
+            for (int i = 1; i < lenActionGroupQueue.Count; i++)
+            {
+                if (lenActionGroupQueue[i] != enPreviousActionGroup)
+                {
+                    liCandidates.Add(i);
+                }
+            }
+            if (liCandidates.Count > 0)
+            {
+                int iSwap = liCandidates[CAS.RandomInLogic.Next(liCandidates.Count)];
+                ActionGroup enFirst = lenActionGroupQueue[0];
+                lenActionGroupQueue[0] = lenActionGroupQueue[iSwap];
+                lenActionGroupQueue[iSwap] = enFirst;
             }
         }
 
